The bid list mixes up data between bids when the server leaves a field out of one of them. If the first bid has no registration, it shows the second bid's registration, and every later bid is shifted too. The same happens to the bid id, so deleting one bid can remove another. Each bid should show only its own data, and a field it lacks should count as missing for that bid alone. Complete replies must give the same records in the same order, and replies that do not group fields per bid must keep working as they do now.

ParseBids takes the reply apart by tag. It collects every "flightnum" in the document into one list, every "registration" into another, and so on, then runs once per "id" element and picks the i-th entry of each list. Nothing ties the entries at position i together except the assumption that every bid carries every tag exactly once.

That assumption breaks as soon as one bid omits one element. The list for that tag is then one entry short, and every bid from the gap onwards reads the value of the bid after it. No exception is raised, so the catch block never runs and the method returns true. The wrong records look as healthy as the right ones.

Take three bids with schedule ids 10, 20 and 30, where the first has no registration and the other two have AAA and BBB. The registration list holds two entries. At i = 0 the present lines take AAA, at i = 1 they take BBB, and at i = 2 they ask for an entry past the end. Two bids show an aircraft that is not theirs, and the third shows none although the server sent one. What I want is nothing for 10, AAA for 20 and BBB for 30.

The bid id is the field where this really hurts. Suppose the ids are 501 and 503 for the first and third bids, and the second arrives without one. The present lines give 501 to the first, 503 to the second, and a missing value to the third. The main form passes a bid id to BidControl.Delete, so a pilot who drops the second flight asks the server to remove the third. With fields read per bid, the second has no id of its own and the third keeps 503.

The cure is to read each field from the part of the document that belongs to the bid in question. The loop can stay as it is, one turn per "id" element, because that fixes the number and order of the records. What changes is where the fields come from: given the id node, I find the element that encloses this one bid and search only inside it.

The code never states the name of the enclosing element, and I do not want to guess one. The obvious shortcut is the direct parent of "id", but if the schedule data sits in an inner element with "bidid" beside it, the parent is too narrow and the bid id would vanish. So I climb from the id node and keep the widest ancestor that still holds a single bid. As soon as an ancestor covers a second one, the climb stops and the previous element is the container.

"Holds a single bid" needs a careful definition. Exactly one "id" below the element is the main condition. I also require at most one "bidid", because a bid might arrive without its "id". With two bids where only the second has an "id", counting ids alone would let the climb reach the root, and the second would then pick up the first one's flight number. Two "bidid" elements under the root stop that. Zero has to be allowed, or a bid lacking its bid id would get no container at all.

A reply with just one bid climbs to the root element, so the search covers practically the same ground as the present document-wide one. That is deliberate, since a lone bid has nothing to be confused with and its result should not move. It does mean that a stray "status" placed ahead of a single bid would still be taken for the bid's own, exactly as happens now. I leave that alone.

There is one layout where no container exists: all the fields of all the bids lying side by side under one parent. There the parent of the first "id" already holds several, and the climb ends before it starts. Reading inside nothing would turn a reply that parses today into empty records, so in that case I fall back to the present rule, the same position in the document-wide list. Splitting the siblings at each "id" is tempting, but fields may come before the "id" as easily as after it, and a wrong guess would be worse than the current behaviour.

The layout I do not cover is one where the schedules are grouped per bid but the "bidid" elements sit in a separate block elsewhere. They would then lie outside every container and read as missing. It is an unlikely shape for a list of bids, yet one real "bid.list" reply should be checked for it before this goes out.

For missing values I keep going through Helpers.Check_XML. The present lines already hand it an index beyond the end of a short list, and the comment on Enabled says that a missing value gives false, so it probably returns an empty text rather than throwing. Asking for entry 0 of an empty list inside the container is the same kind of request. The numeric fields still pass through StringInTo_Integer and StringInTo_Double as before.

I put the container and the lookup into a small private class, built once per turn of the loop, instead of passing the document, the element and the index to a helper on each of the field lines. The field lines then carry only the tag name, and the choice between container and position is made in one place. The ID line can stay, since the i-th "id" is by definition the one the loop is on. The construction happens inside the existing try block, so a failure there is logged and returns false like any other.

The cost is a few more walks over the tree. Each field searches one bid's subtree instead of sharing a document-wide list, and each climb counts ids once more at the level above. A pilot's bid list is probably short, so I see no reason to complicate the code for speed. Records.Clear at the top of the method, and the way a finished record is added, are untouched, as this is only about which value goes to which bid.

A test should pin the two replies above, with the registration missing from the first bid and the bid id missing from the second, and check every record rather than just the one with the gap. Beside those belong a complete three-bid reply with today's values and order, a reply with "bidid" outside an inner schedule element, a single bid, and the side-by-side layout read by position. A pair in which the first bid lacks its "id" should yield one record carrying only the second bid's fields.

@@ -4,7 +4,8 @@
  * extension. GetAll fetches "bid.list" and parses it into Records, with up to three retries before
  * Updated reports the outcome. Send ("bid.add") and Delete ("bid.delete") both call GetAll when
  * they finish, so Records is reloaded after every change. Send also raises Sent with a translated
- * text chosen from the server's reply message.
+ * text chosen from the server's reply message. Each bid of the list is read from its own part of
+ * the reply, so a field the server leaves out of one bid does not shift the fields of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -218,8 +219,9 @@
         }
 
         /// <summary>
-        /// Each tag is collected across the whole document, and the lists are read in parallel by
-        /// index. A record is built from the i-th element of every list.
+        /// Builds one record per "id" element, in document order. The other fields are read through
+        /// BidFields, which looks only at the part of the reply that belongs to that bid, so a
+        /// missing field stays missing for that bid and leaves the others alone.
         /// </summary>
         private static bool ParseBids(string xml) {
             Records.Clear();
@@ -230,52 +232,33 @@
                 xDoc.LoadXml(xml);
 
                 XmlNodeList ScheduleIDs = xDoc.GetElementsByTagName("id");
-                XmlNodeList FlightNums = xDoc.GetElementsByTagName("flightnum");
-                XmlNodeList DepartureAirports = xDoc.GetElementsByTagName("depicao");
-                XmlNodeList DepartureTimes = xDoc.GetElementsByTagName("deptime");
-                XmlNodeList ArrivalAirports = xDoc.GetElementsByTagName("arricao");
-                XmlNodeList ArrivalTimes = xDoc.GetElementsByTagName("arrtime");
-                XmlNodeList Routes = xDoc.GetElementsByTagName("route");
-                XmlNodeList Distances = xDoc.GetElementsByTagName("distance");
-                XmlNodeList FlightTimes = xDoc.GetElementsByTagName("flighttime");
-                XmlNodeList FlightLevels = xDoc.GetElementsByTagName("flightlevel");
-                XmlNodeList Prices = xDoc.GetElementsByTagName("price");
-                XmlNodeList Types = xDoc.GetElementsByTagName("flighttype");
-                XmlNodeList DaysOfWeeks = xDoc.GetElementsByTagName("DaysOfWeek");
-                XmlNodeList TimesFlown = xDoc.GetElementsByTagName("TimesFlown");
-                XmlNodeList Notes = xDoc.GetElementsByTagName("notes");
-                XmlNodeList AirlineCodes = xDoc.GetElementsByTagName("AirlineCode");
-                XmlNodeList Enabled = xDoc.GetElementsByTagName("Enabled");
-                XmlNodeList Registrations = xDoc.GetElementsByTagName("registration");
-                XmlNodeList BidIds = xDoc.GetElementsByTagName("bidid");
-                XmlNodeList Statuses = xDoc.GetElementsByTagName("status");
-
                 // The loop runs once per "id" element. Example: at i = 2, each field comes from
-                // the third element of its own tag list.
+                // the bid that the third "id" belongs to.
                 for (int i = 0; i < ScheduleIDs.Count; i++) {
                     Bid NewRecord = new Bid();
-                    NewRecord.AirlineCode = Helpers.Check_XML(AirlineCodes,i);
-                    NewRecord.Registration = Helpers.Check_XML(Registrations, i);
-                    NewRecord.ArrivalAirportIcao = Helpers.Check_XML(ArrivalAirports,i);
-                    NewRecord.TimeArrival_Scheduled = Helpers.Check_XML(ArrivalTimes,i);
-                    NewRecord.DepartureAirportIcao = Helpers.Check_XML(DepartureAirports,i);
-                    NewRecord.TimeDeparture_Scheduled = Helpers.Check_XML(DepartureTimes,i);
-                    NewRecord.DaysOfWeek = Helpers.Check_XML(DaysOfWeeks,i);
-                    NewRecord.DistanceMiles = Helpers.StringInTo_Double(Helpers.Check_XML(Distances,i));
+                    BidFields Fields = new BidFields(ScheduleIDs[i], i);
+                    NewRecord.AirlineCode = Fields.Text("AirlineCode");
+                    NewRecord.Registration = Fields.Text("registration");
+                    NewRecord.ArrivalAirportIcao = Fields.Text("arricao");
+                    NewRecord.TimeArrival_Scheduled = Fields.Text("arrtime");
+                    NewRecord.DepartureAirportIcao = Fields.Text("depicao");
+                    NewRecord.TimeDeparture_Scheduled = Fields.Text("deptime");
+                    NewRecord.DaysOfWeek = Fields.Text("DaysOfWeek");
+                    NewRecord.DistanceMiles = Helpers.StringInTo_Double(Fields.Text("distance"));
                     // True only when the text equals Messages.Status_True; a missing or other
                     // value gives false.
-                    NewRecord.Enabled = (Helpers.Check_XML(Enabled,i) == Messages.Status_True);
-                    NewRecord.FlightLevel = Helpers.StringInTo_Integer(Helpers.Check_XML(FlightLevels,i));
-                    NewRecord.FlightNum = Helpers.Check_XML(FlightNums,i);
-                    NewRecord.FlightTime_Scheduled = Helpers.Check_XML(FlightTimes,i);
-                    NewRecord.FlightType = Helpers.Check_XML(Types,i);
+                    NewRecord.Enabled = (Fields.Text("Enabled") == Messages.Status_True);
+                    NewRecord.FlightLevel = Helpers.StringInTo_Integer(Fields.Text("flightlevel"));
+                    NewRecord.FlightNum = Fields.Text("flightnum");
+                    NewRecord.FlightTime_Scheduled = Fields.Text("flighttime");
+                    NewRecord.FlightType = Fields.Text("flighttype");
                     NewRecord.ID = Helpers.StringInTo_Integer(Helpers.Check_XML(ScheduleIDs,i));
-                    NewRecord.Notes = Helpers.Check_XML(Notes,i);
-                    NewRecord.Price = Helpers.Check_XML(Prices,i);
-                    NewRecord.Route_Scheduled = Helpers.Check_XML(Routes,i);
-                    NewRecord.TimesFlown = Helpers.StringInTo_Integer(Helpers.Check_XML(TimesFlown,i));
-                    NewRecord.BidId = Helpers.StringInTo_Integer(Helpers.Check_XML(BidIds, i));
-                    NewRecord.Status = Helpers.StringInTo_Integer(Helpers.Check_XML(Statuses,i));
+                    NewRecord.Notes = Fields.Text("notes");
+                    NewRecord.Price = Fields.Text("price");
+                    NewRecord.Route_Scheduled = Fields.Text("route");
+                    NewRecord.TimesFlown = Helpers.StringInTo_Integer(Fields.Text("TimesFlown"));
+                    NewRecord.BidId = Helpers.StringInTo_Integer(Fields.Text("bidid"));
+                    NewRecord.Status = Helpers.StringInTo_Integer(Fields.Text("status"));
                     Records.Add(NewRecord);
                 }
             } catch (Exception ex) {
@@ -285,5 +268,57 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the fields of a single bid out of the "bid.list" reply, starting from that bid's
+        /// "id" element.
+        /// </summary>
+        private class BidFields {
+            private XmlNode IdNode;
+            private int Position;
+            private XmlElement Container;
+
+            public BidFields(XmlNode idNode, int position) {
+                IdNode = idNode;
+                Position = position;
+                Container = FindContainer(idNode);
+            }
+
+            /// <summary>
+            /// Climbs from the "id" element to the widest ancestor that still holds one bid only.
+            /// Returns null when even the direct parent is shared by several bids.
+            /// </summary>
+            private static XmlElement FindContainer(XmlNode idNode) {
+                XmlElement Found = null;
+                XmlElement Candidate = idNode.ParentNode as XmlElement;
+
+                while (Candidate != null && HoldsOneBid(Candidate)) {
+                    Found = Candidate;
+                    Candidate = Candidate.ParentNode as XmlElement;
+                }
+
+                return Found;
+            }
+
+            /// <summary>
+            /// The "bidid" count also stops the climb next to a bid that came without its "id". A
+            /// bid that lacks its "bidid" is still accepted.
+            /// </summary>
+            private static bool HoldsOneBid(XmlElement element) {
+                return element.GetElementsByTagName("id").Count == 1
+                    && element.GetElementsByTagName("bidid").Count <= 1;
+            }
+
+            /// <summary>
+            /// Text of the bid's own element with this tag. A reply that does not group its fields
+            /// per bid is read by position across the whole document.
+            /// </summary>
+            public string Text(string tag) {
+                if (Container == null)
+                    return Helpers.Check_XML(IdNode.OwnerDocument.GetElementsByTagName(tag), Position);
+
+                return Helpers.Check_XML(Container.GetElementsByTagName(tag), 0);
+            }
+        }
     }
 }
